The camera size can only be snapped. SetCameraSize jumps the follow camera straight to an integer orthographic size, and ResetCameraSize jumps back to 200. Cutscenes and animation events that want a zoom in or out have no smooth option, and non-integer sizes cannot be used at all. We want a string-driven zoom that works like CameraShaking's "a,b" argument: it should ease the camera to a target size over a number of seconds. An instant size change must still win over a zoom that is in progress, so the two never fight over the camera.

Today the only way this component touches the camera's zoom is SetCameraSize(int size). It checks Scene_Game.Get() and followCamera, then assigns size straight to the camera's orthographicSize. ResetCameraSize is just SetCameraSize(200). Each call is a single-frame jump. Because the argument is an int, a size like 150.5 cannot be expressed. These methods take one simple argument, which fits callers such as animation events. A designer who wants a zoom would have to fire dozens of SetCameraSize events with stepped integers. That is clumsy, and the result is visibly stepped.

The file already has a pattern for packing several numbers into one argument. CameraShaking takes a comma-separated string, trims and parses each part with CultureInfo.InvariantCulture, and falls back to defaults for a single value or an empty string. Any parse failure is swallowed by a try/catch, so nothing happens. I want the zoom to follow the same shape so it feels familiar to whoever wires these events. The new public ZoomCamera(string) reads "a,b" as target size a over b seconds. A single value means that size over a default duration of 0.5 seconds. An empty string zooms back to 200, which matches what ResetCameraSize snaps to. A parse failure returns before anything starts.

The actual easing happens in a coroutine. It linearly interpolates orthographicSize from the size the camera has when the zoom starts to the target, using Mathf.Lerp with elapsed/time and Time.deltaTime. When the loop ends it writes the exact target, so the last frame's fraction, which is always below one, never leaves the camera slightly off. I prefer a coroutine on this MonoBehaviour over an Update-driven state machine. The component has no Update today, and a coroutine keeps the whole zoom in one small method. It also needs System.Collections for IEnumerator, which becomes a new using line.

Every frame the coroutine re-checks Scene_Game.Get() and followCamera before touching the camera. That mirrors the guards every other method here uses. If either disappears mid-zoom, the loop breaks and the final assignment is skipped too, because it is guarded the same way. If the duration is zero or negative, the while loop never runs and the target is written at once, so "120,0" behaves like an instant set that also accepts fractions.

The interplay with SetCameraSize needs care. Suppose a zoom is still running and something calls SetCameraSize or ResetCameraSize. The coroutine would overwrite that instant size on the very next frame, and the explicit call would appear to do nothing. So I keep the running Coroutine in a field and add a small private StopZoom that stops it and clears the field. SetCameraSize calls StopZoom first, before its own guards, so any pending zoom is cancelled even if the scene or camera is gone. ZoomCamera also calls StopZoom before starting a new zoom, which means the newest zoom always wins over an older one.

A zero-duration zoom runs to completion inside StartCoroutine. The coroutine clears _zoomRoutine itself, and then the assignment sets the field to the finished Coroutine. A later StopCoroutine on a finished coroutine is harmless, so I leave that as is and don't special-case it.

I considered a float overload of SetCameraSize instead. It would solve fractional sizes but not smoothness. An overload might also confuse callers that bind methods by name with an int argument, and I want SetCameraSize(int) untouched for them. I also considered making ResetCameraSize zoom smoothly. That would change what existing callers see, so it stays an instant jump. Callers who want a smooth reset can pass an empty string to ZoomCamera.

Two examples, with the camera at 200. Under the current lines, SetCameraSize(120) makes the camera jump to 120 in one frame, and a string like "120,1" has no method that accepts it. Under the new lines, ZoomCamera("120,1") starts at 200. After about half a second it shows roughly 160, and after one second it ends at exactly 120. ZoomCamera("abc") throws inside float.Parse, the catch returns, and the camera stays at 200 with any running zoom left alone. That is the same "failure means nothing happens" contract CameraShaking has. ZoomCamera("") eases back to 200 over 0.5 seconds.

Note that ZoomCamera splits the string only after the emptiness check. A null argument therefore goes down the empty branch instead of throwing from Split. A string with three or more parts returns without zooming, just as CameraShaking does nothing for that count.

The header comment describes how ints and CameraShaking's strings are interpreted, so I extend it to mention the new zoom. That keeps it from describing an incomplete set of behaviours.

A test should pin down several things. A two-value string reaches exactly the target size after the duration. A single value uses the default time, and an empty string targets 200. A malformed string leaves the size unchanged. SetCameraSize called mid-zoom wins, so the size stays at the explicit value on later frames. A zero duration applies immediately. A second ZoomCamera issued during the first replaces it rather than both coroutines fighting.

@@ -1,15 +1,22 @@
 /*
  * Forwards simple int or string arguments to the scene's follow camera, its players and the camera
  * shaker. Each method first checks that Scene_Game.Get() and, where used, followCamera exist. Ints
- * act as indexes, sizes or flags, and CameraShaking parses comma-separated numbers.
+ * act as indexes, sizes or flags, and CameraShaking and ZoomCamera parse comma-separated numbers.
+ * ZoomCamera eases the camera size over time; an instant SetCameraSize cancels a running zoom.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 public class CameraTargeter : MonoBehaviour {
 
 	[SerializeField]
 	GameObject[] _tagets;
+
+	// Duration in seconds used by ZoomCamera when only a size is given.
+	const float DEFAULT_ZOOM_TIME = 0.5f;
+
+	Coroutine _zoomRoutine;
 
 	public void SetTarget(int index){
 		// Indexes at or past the array length are ignored.
@@ -38,6 +45,7 @@
 
 	public void SetCameraSize(int size)
 	{
+		StopZoom();
 		if(Scene_Game.Get()==null)return;
 		if(Scene_Game.Get().followCamera!=null)
 		Scene_Game.Get().followCamera
@@ -47,6 +55,36 @@
 	public void ResetCameraSize()
 	{
 		SetCameraSize(200);
+	}
+
+	public void ZoomCamera(string sizeAndTime){
+		if(Scene_Game.Get()==null)return;
+		if(Scene_Game.Get().followCamera==null)return;
+		float size = 200f;
+		float time = DEFAULT_ZOOM_TIME;
+		// Two values "a,b" zoom to size a over b seconds, one value zooms to it over DEFAULT_ZOOM_TIME,
+		// and an empty string zooms back to 200; a parse failure is caught, so no zoom happens.
+		try{
+			if(!Utility.IsNullOrEmpty(sizeAndTime))
+			{
+				string[] paraArray = sizeAndTime.Split(',');
+				if(paraArray.Length==2)
+				{
+					size = float.Parse (paraArray[0].Trim(), CultureInfo.InvariantCulture);
+					time = float.Parse (paraArray[1].Trim(), CultureInfo.InvariantCulture);
+				}else if(paraArray.Length==1)
+				{
+					size = float.Parse (paraArray[0].Trim(), CultureInfo.InvariantCulture);
+				}else{
+					return;
+				}
+			}
+		}catch(System.Exception){
+			return;
+		}
+		float from = Scene_Game.Get().followCamera.GetComponent<Camera>().orthographicSize;
+		StopZoom();
+		_zoomRoutine = StartCoroutine(ZoomRoutine(from, size, time));
 	}
 
 	public void SetTargetToPlayer()
@@ -97,4 +135,30 @@
 
 		}
 	}
+
+	IEnumerator ZoomRoutine(float from, float to, float time)
+	{
+		float elapsed = 0f;
+		while(elapsed < time)
+		{
+			if(Scene_Game.Get()==null || Scene_Game.Get().followCamera==null)break;
+			Scene_Game.Get().followCamera
+				.GetComponent<Camera>().orthographicSize = Mathf.Lerp(from, to, elapsed / time);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(Scene_Game.Get()!=null && Scene_Game.Get().followCamera!=null)
+			Scene_Game.Get().followCamera
+				.GetComponent<Camera>().orthographicSize = to;
+		_zoomRoutine = null;
+	}
+
+	void StopZoom()
+	{
+		if(_zoomRoutine!=null)
+		{
+			StopCoroutine(_zoomRoutine);
+			_zoomRoutine = null;
+		}
+	}
 }
